Each of the four filth types (germ, dirt, king germ, king dirt) has its stats spread across separate switches. The idle animation is set in Setup, the starting HP in OnEnabled, and the death sound and score in OnDeath. Setup also repeats the same collider and rigidbody block four times, changing only the clip name. Retuning one type means finding and editing several places that must stay in step.

The goal is to keep each type's idle clip, HP, death sound and score together in one place, with the shared physics setup written once. Types 0 to 3 must behave exactly as they do today, and any other type value must stay inert as it is now.

GermsData chooses its behaviour from one integer, EnemyType, and reads it in three methods. Setup switches on Material and gives every case the same body: an animator started on a type-specific idle clip, a CircleCollider2D shrunk to three quarters with its centre at (.2, -.25) and the shared block material, and a Rigidbody2D with angular drag 0, drag 1 and mass 0.5. The only thing that differs between the four cases is the clip name. OnEnabled has a separate switch that sets HP to 18 or 32. OnDeath has a third switch that picks a death sound and calls GamePlayManager.GiveScore with 500 or 1500. Every fact about a type therefore sits in a different method. Nothing in the code links "king dirt has 32 HP" to "king dirt is worth 1500" except that both use case 3.

That layout is fragile. Setup alone repeats eight physics lines four times, and a tweak to the collider radius or body drag has to be made in four copies or the types drift apart without any sign. Retuning one type's HP or score means editing a switch far from the one that names its animation. I want a single per-type record for everything that really varies, and I want the shared physics code written once.

I will add a small private nested class, FilthProfile, with four readonly fields: IdleClip, StartHP, DeathSound and Score. A static readonly array, Profiles, holds one entry per type in index order. Germ is "Germ_Idle", 18, FilthVoice_Hurt04, 500. Dirt is "Dirt_Idle", 18, DustVoice_Hurt05, 500. King germ is "KingGerm_Idle", 32, FilthKingVoice_Hurt09, 1500. King dirt is "KingDirt_Idle", 32, DustKing_Hurt03, 1500. These are the exact values the switches hold today. A private Profile property returns Profiles[EnemyType], or null when EnemyType is negative or at least Profiles.Length.

The property reads EnemyType each time it is called instead of caching the profile during Setup. EnemyType is a public field, so something could assign it after Setup. Today OnEnabled and OnDeath switch on whatever EnemyType holds at that moment, and reading it lazily keeps that behaviour exactly. Caching could make HP or score disagree with a later change to the field.

I considered a dictionary keyed by type, or making the profile a struct. The types are already dense integers starting at 0, so an array index matches how Setup's Material and the switches treat them, and the bounds check states the valid range directly. A class lets the property return null for a missing profile without a nullable wrapper. The entries are immutable and shared by every instance, so one static table is safe.

Setup keeps adding the sprite, setting it to frame 0 and storing EnemyType before anything else, as it does now. It then fetches the profile and returns early when there is none. Otherwise it adds the animator with profile.IdleClip and builds the collider and body once, using the same values as before. The comment about shrinking the radius and offsetting the centre moves to that single copy, because it is still true. The doc comment above Setup says the four cases differ only in the clip name; that describes switch cases that will no longer exist, so I will rewrite it to say that every type in the table gets its own clip and the same collider and body, while an unknown type gets only the sprite.

OnDeath still spawns its six pooled DeathParticle objects first, then plays profile.DeathSound and gives profile.Score when a profile exists, and finally calls base.OnDeath. The order is unchanged: particles, sound, score, base handling. OnEnabled assigns HP from profile.StartHP when a profile exists and then copies HP into MaxHP unconditionally, as the current last line does. Both doc comments are updated to say the numbers come from the profile, and they still give the 18/32 and 500/1500 figures so a reader of the method sees them.

Out-of-range types need care. Under the current switches, a type like 4 or -1 gets the sprite but no animator, collider or body from Setup. OnEnabled leaves HP as it was and sets MaxHP to it, and OnDeath gives no sound and no score. The doc comment on EnemyType describes exactly this. With the null profile, every path keeps that result: Setup returns after the sprite, OnEnabled skips the assignment but still copies MaxHP, and OnDeath skips sound and score but still spawns particles and calls the base. I will change only the end of that comment, which says "from the switches below", so that it names the missing profile as the reason.

I will leave the hurt sounds where they are. OnGermCollision still switches on EnemyType to pick one of four helper methods, and each helper draws RueMath.RandomRange(0, 3) with a default that falls back to the first clip. Putting those clip lists into the profile would be reasonable, but it changes random-selection code and is a separate concern from type stats. The header comment at the top of the file currently says the type sets the HP in OnEnabled and the death sound and score in OnDeath. I will reword it to say that those come from the profile table and that OnGermCollision still chooses hurt sounds by type, so it does not suggest everything moved.

Callers are unaffected. The level code creates a GermsData, sets Owner, and calls Setup(germType), and the gameplay manager only keeps the list. Setup keeps its signature and public name, EnemyType stays a public int field, and the new class, array and property are all private. Calling Setup twice still adds a second set of components, just as the switch did, since I am not adding any guard there.

Example: type 2, a king germ. Today Setup starts "KingGerm_Idle" and adds the collider and body. OnEnabled sets HP to 32 and MaxHP to 32. OnDeath plays FilthKingVoice_Hurt09 and gives 1500. With the table, Profile returns Profiles[2], and the same clip, 32, 32, FilthKingVoice_Hurt09 and 1500 follow. For type 4, today Setup adds only the sprite, and if HP was 10 before OnEnabled, both HP and MaxHP end at 10 with no score on death. With the table, Profile is null because 4 is not below Profiles.Length, which is 4, and the result is identical.

A test should go through types 0 to 3 and check that Setup adds exactly one CircleCollider2D and one Rigidbody2D. The collider radius should be 0.75 of its default, the centre (.2, -.25) and the material the block material. The body should have drag 1, angular drag 0 and mass 0.5. The animator should start on the expected idle clip. It should also check that OnEnabled sets HP and MaxHP to 18, 18, 32 and 32, and that OnDeath awards 500, 500, 1500 and 1500. Finally, it should cover types -1 and 4: no collider or body, HP left unchanged, and no score.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one of four filth enemies, chosen by an integer type: germ, dirt, king germ or
- * king dirt. Setup adds the sprite, animator, circle collider and rigidbody for that type. The
- * same type later sets the HP in OnEnabled, the death sound and score in OnDeath, and the hurt
- * sounds in OnGermCollision. Collision damage is worked out from velocities and passed to
+ * king dirt. The idle clip, starting HP, death sound and score of each type sit together in one
+ * profile table indexed by that type. Setup adds the sprite, animator, circle collider and
+ * rigidbody; OnEnabled reads the HP and OnDeath the death sound and score from the profile, while
+ * OnGermCollision still picks the hurt sounds by type. Collision damage is worked out from velocities and passed to
  * CollInfo.DamageReceiver. When destroyed, the enemy removes itself from its owner's Germs list.
  */
 using System.Collections.Generic;
@@ -20,70 +21,72 @@
 	public tk2dSprite Graphics;
     public tk2dSpriteAnimator Animator;
 	/// <summary>
-	/// Holds 0 to 3 as set by Setup; any other value gets no collider, body, HP assignment, sound
-	/// or score from the switches below.
+	/// Holds 0 to 3 as set by Setup; any other value has no profile, so it gets no collider, body,
+	/// HP assignment, sound or score.
 	/// </summary>
 	public int EnemyType;
 
+	/// <summary>
+	/// Everything that differs between the filth types apart from the hurt sounds.
+	/// </summary>
+	class FilthProfile {
+		public readonly string IdleClip;
+		public readonly float StartHP;
+		public readonly AJSoundTag DeathSound;
+		public readonly int Score;
+
+		public FilthProfile (string idleClip, float startHP, AJSoundTag deathSound, int score) {
+			IdleClip = idleClip;
+			StartHP = startHP;
+			DeathSound = deathSound;
+			Score = score;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by EnemyType: germ, dirt, king germ, king dirt.
+	/// </summary>
+	static readonly FilthProfile[] Profiles = new FilthProfile[] {
+		new FilthProfile("Germ_Idle", 18f, AJSoundTag.FilthVoice_Hurt04, 500),
+		new FilthProfile("Dirt_Idle", 18f, AJSoundTag.DustVoice_Hurt05, 500),
+		new FilthProfile("KingGerm_Idle", 32f, AJSoundTag.FilthKingVoice_Hurt09, 1500),
+		new FilthProfile("KingDirt_Idle", 32f, AJSoundTag.DustKing_Hurt03, 1500),
+	};
+
+	/// <summary>
+	/// The profile for the current EnemyType, or null when the type is outside the table.
+	/// </summary>
+	FilthProfile Profile {
+		get {
+			if (EnemyType < 0 || EnemyType >= Profiles.Length) return null;
+			return Profiles[EnemyType];
+		}
+	}
+
 	public GermsData () {
 	}
 
 	/// <summary>
-	/// Each call adds new components; the four cases differ only in the idle clip name, and all use
-	/// the same collider and body settings.
+	/// Each call adds new components. Every type in the profile table gets its own idle clip and the
+	/// same collider and body settings; a type outside the table gets only the sprite.
 	/// </summary>
 	public void Setup(int Material){
 		Graphics = gameObject.AddComponent<tk2dSprite>();
 		Graphics.SetSprite(StartAJGame.Instance.Characters, 0);
 		EnemyType = Material;
-			switch(Material){
-				case 0:
-					tk2dSpriteAnimator.AddComponent(gameObject, StartAJGame.Instance.CharacterAnimations, StartAJGame.Instance.CharacterAnimations.GetClipIdByName("Germ_Idle") );
-					var germCollider = gameObject.AddComponent<CircleCollider2D>();
-					// Shrinks the starting radius of the newly added collider to three quarters
-					// and offsets its centre down and to the right.
-					germCollider.radius *= 0.75f;
-					germCollider.center = new Vector2(.2f, -.25f);
-					germCollider.sharedMaterial = StartAJGame.Instance.BlockMaterial;
-					var germBody = gameObject.AddComponent<Rigidbody2D>();
-					germBody.angularDrag = 0f;
-					germBody.drag = 1;
-					germBody.mass = 0.5f;
-				break;
-				case 1:
-					tk2dSpriteAnimator.AddComponent(gameObject, StartAJGame.Instance.CharacterAnimations, StartAJGame.Instance.CharacterAnimations.GetClipIdByName("Dirt_Idle") );
-					var dirtCollider = gameObject.AddComponent<CircleCollider2D>();
-					dirtCollider.radius *= 0.75f;
-					dirtCollider.center = new Vector2(.2f, -.25f);
-					dirtCollider.sharedMaterial = StartAJGame.Instance.BlockMaterial;
-					var dirtBody = gameObject.AddComponent<Rigidbody2D>();
-					dirtBody.angularDrag = 0f;
-					dirtBody.drag = 1;
-					dirtBody.mass = 0.5f;
-				break;
-				case 2:
-					tk2dSpriteAnimator.AddComponent(gameObject, StartAJGame.Instance.CharacterAnimations, StartAJGame.Instance.CharacterAnimations.GetClipIdByName("KingGerm_Idle") );
-					var kingGermCollider = gameObject.AddComponent<CircleCollider2D>();
-					kingGermCollider.radius *= 0.75f;
-					kingGermCollider.center = new Vector2(.2f, -.25f);
-					kingGermCollider.sharedMaterial = StartAJGame.Instance.BlockMaterial;
-					var kingGermBody = gameObject.AddComponent<Rigidbody2D>();
-					kingGermBody.angularDrag = 0f;
-					kingGermBody.drag = 1;
-					kingGermBody.mass = 0.5f;
-				break;
-				case 3:
-					tk2dSpriteAnimator.AddComponent(gameObject, StartAJGame.Instance.CharacterAnimations, StartAJGame.Instance.CharacterAnimations.GetClipIdByName("KingDirt_Idle") );
-					var kingDirtCollider = gameObject.AddComponent<CircleCollider2D>();
-					kingDirtCollider.radius *= 0.75f;
-					kingDirtCollider.center = new Vector2(.2f, -.25f);
-					kingDirtCollider.sharedMaterial = StartAJGame.Instance.BlockMaterial;
-					var kingDirtBody = gameObject.AddComponent<Rigidbody2D>();
-					kingDirtBody.angularDrag = 0f;
-					kingDirtBody.drag = 1;
-					kingDirtBody.mass = 0.5f;
-				break;
-			}
+		var profile = Profile;
+		if (profile == null) return;
+		tk2dSpriteAnimator.AddComponent(gameObject, StartAJGame.Instance.CharacterAnimations, StartAJGame.Instance.CharacterAnimations.GetClipIdByName(profile.IdleClip) );
+		var filthCollider = gameObject.AddComponent<CircleCollider2D>();
+		// Shrinks the starting radius of the newly added collider to three quarters
+		// and offsets its centre down and to the right.
+		filthCollider.radius *= 0.75f;
+		filthCollider.center = new Vector2(.2f, -.25f);
+		filthCollider.sharedMaterial = StartAJGame.Instance.BlockMaterial;
+		var filthBody = gameObject.AddComponent<Rigidbody2D>();
+		filthBody.angularDrag = 0f;
+		filthBody.drag = 1;
+		filthBody.mass = 0.5f;
 	}
 
 	void OnDestroy () {
@@ -91,53 +94,31 @@
 	}
 
 	/// <summary>
-	/// Spawns six pooled death particles at this transform, plays a type-specific sound, and awards
-	/// 500 points for the regular types or 1500 for the kings before the base death handling runs.
+	/// Spawns six pooled death particles at this transform, plays the profile's death sound, and
+	/// awards the profile's score (500 points for the regular types or 1500 for the kings) before the
+	/// base death handling runs. A type without a profile skips the sound and the score.
 	/// </summary>
 	public override void OnDeath () {
 		var t = transform;
 		for (int i = 0; i < 6; i++) {
 			RuePool.Create(PoolTag.DeathParticle, t);
 		}
-		switch(EnemyType){
-			case 0:
-			AJSound.PlaySound(AJSoundTag.FilthVoice_Hurt04);
-			GamePlayManager.GiveScore(500);
-			break;
-			case 1:
-			AJSound.PlaySound(AJSoundTag.DustVoice_Hurt05);
-			GamePlayManager.GiveScore(500);
-			break;
-			case 2:
-			AJSound.PlaySound(AJSoundTag.FilthKingVoice_Hurt09);
-			GamePlayManager.GiveScore(1500);
-			break;
-			case 3:
-			AJSound.PlaySound(AJSoundTag.DustKing_Hurt03);
-			GamePlayManager.GiveScore(1500);
-			break;
+		var profile = Profile;
+		if (profile != null) {
+			AJSound.PlaySound(profile.DeathSound);
+			GamePlayManager.GiveScore(profile.Score);
 		}
 		base.OnDeath ();
 	}
 
 	/// <summary>
-	/// Germ and dirt start with 18 HP and kings with 32; MaxHP copies the result so it matches the
-	/// type.
+	/// Takes the starting HP from the profile: germ and dirt start with 18 HP and kings with 32. A
+	/// type without a profile keeps its current HP. MaxHP copies the result so it matches the type.
 	/// </summary>
 	public override void OnEnabled () {
-		switch(EnemyType){
-			case 0:
-			HP = 18f;
-			break;
-			case 1:
-			HP = 18f;
-			break;
-			case 2:
-			HP = 32f;
-			break;
-			case 3:
-			HP = 32f;
-			break;
+		var profile = Profile;
+		if (profile != null) {
+			HP = profile.StartHP;
 		}
 		MaxHP = HP;
 	}
